When an exception interrupts a goods-receipt run, the caller gets only the exception message. Nothing says which positions are already booked, which one was in progress, or which were never tried, so repeating the run risks booking goods twice. If at least one record was settled before the interruption, return a failure with the updated positions and name the interrupted record and the untried ones. If none was settled, keep today's answer. Booking errors of a record that matches no position currently vanish behind a success; they must be reported as a failure too. Long runs must not deepen the call stack.

The service books prepared records one after another, and each booking has an effect that outlives the call. The answer to the caller therefore has to say what happened to every record, and at two points it does not. Both come from the same gap: the run never remembers how far each record has come.

The first point is the catch block. Whatever is thrown during booking ends up there, is logged, and leaves as `UnerwarteterFehler(ex.Message)`. By then `_Anbpositionen` may hold positions whose booked quantities are already set, and `_Fehler` may hold errors from rejected records. Neither is passed on.

Take three records A, B and C, where A books, B throws with the message "Timeout" and C is waiting. Under the present lines the caller receives "Timeout" and nothing else. A is booked, yet the natural reaction is to send all three again. Under the new lines the caller receives a failure carrying the position list, with A's quantities updated. It also carries six error entries: two identifying lines and the interruption text with "Timeout" for B, then two identifying lines and the not-booked text for C.

The second point is in `_Buche`. The check `fehlerObjekt.HatFehler()` sits inside `if (position != null)`, so when no position matches on `LfdNr`, `BestellNr` and `PositionsId`, a rejection is dropped. Suppose the only record has `BestellNr` 4711 and `LfdNr` 2, matches nothing and is rejected. `_Fehler` stays empty and the method returns `Erfolg`. With the new lines `_Fehler` gets "BestellNr '4711'", "LfdNr '2'" and the booking's own errors, and the result is `Fehlschlag`. Such a record is probably rare, since the records are prepared from the positions, but a silent false success is the worst way to handle it.

To fix both I need a status per record, so I replace the bare record list and the `_WeSatz` index with a list of small entries. Each holds the record, its source position or null, and one of four states: open, in booking, booked or rejected. The index cannot carry this. It shows where the run stopped, but not whether a given record before that point was booked or rejected, and it only has meaning through the shared field that `_ErstelleParameter` and `_Buche` both read.

With the entries in place the recursion has no reason to stay. `_Buche` currently calls itself once per record, so the stack grows with the size of the delivery, and a stack overflow is not something the catch block could turn into an answer. A plain `foreach` does the same work in the same order. `_ErstelleParameter` then takes the record as an argument, which also removes the rule that the parameter must be built before the index moves.

I consider catching exceptions per record and carrying on with the next one, as already happens after a rejection. I decide against it. A rejection is a considered answer from the booking service, while an exception means something unforeseen, quite possibly a lost connection that would hit every following record as well. Today an exception ends the run, and I keep that. What changes is only how much the caller learns about it.

The entry is set to in booking before the service is called, and to booked only after the quantities have been copied onto the position. If the copying throws, the record therefore counts as interrupted and not as cleanly booked. That is deliberate: the stock may have moved while the position is only half updated, so the message asks the user to check the outcome and claims neither success nor failure.

The richer answer applies only if at least one record was booked or rejected before the exception. If options fail to load, preparation fails, or the very first record throws, the caller still gets `UnerwarteterFehler` with the message, as today. I know of a test that calls the service over a channel with a list holding a single position. If that position yields a single record, an exception there leaves nothing settled beforehand and the answer is the one it gets now. The catch block depends on the entry list belonging to the current call, so `_Initialisiere` empties it first, before anything in there can throw.

Matching moves ahead of the booking. The lookup is the same expression over the full `_Anbpositionen` list, so the first match still wins. Doing it early means that records never reached can also be named by article number and own order number. The booking receives its values through a separate parameter object, so the keys are probably the same before and after, and I see no reason for the earlier lookup to find a different position.

A record that books successfully but has no position stays as it is: there is nothing to copy onto, and no error is raised. Turning a real booking into a failure would invite exactly the repeat I want to prevent. The identifying lines for matched positions keep their localized wording and their place in front of the booking errors.

The two new messages and the fallback identifiers are fixed texts in the class, not entries of `_WinwaResourcenManager`. I only know the keys `Artikelnr` and `EigeneAuftragsnummer` from this code, and asking for a key that may not exist could fail in the very path meant to explain a failure. The cost is that these lines ignore the user's language. Moving them into the resources later is a small step.

Callers see two differences. An interrupted run with settled records now arrives as an ordinary failure with positions, not as an unexpected error, so a client that treats the two kinds differently should be checked. And a rejected record without a position now makes the result a failure where it used to be a success. The public signature does not change, and the exception is still logged in the same way.

Tests should use substitutes passed through the constructor that takes the four interfaces. One pins down the A, B, C case: a failure, A updated, B named with the exception text, C named as not booked, and the booking service called exactly twice. A second throws on the first record and expects the unchanged unexpected-error answer. A third rejects a record without a matching position and expects its order number among the errors. A fourth rejects the first record and throws on the second, to show that the earlier errors survive. Reusing the same instance after an interrupted run is worth one more case, because a stale entry list would show up there.

@@ -2,11 +2,13 @@
  * Books goods receipts for a list of positions as a service operation. It stores the call's inputs
  * in fields, reads two options, keeps only the positions that can be booked, and has the data
  * preparer turn them into goods-receipt records. Those records are booked one after another
- * through the goods-receipt booking service, indexed by _WeSatz. Each record is matched back to
- * its source position by LfdNr, BestellNr and PositionsId. A successful booking copies the booked
- * quantities onto that position, while a failed one adds the position's identifiers and the
+ * through the goods-receipt booking service. Before that, each record is matched back to its
+ * source position by LfdNr, BestellNr and PositionsId. A successful booking copies the booked
+ * quantities onto that position, while a failed one adds the record's identifiers and the
  * booking errors to _Fehler, and booking carries on with the next record. The collected errors
- * decide whether the updated positions come back as success or failure.
+ * decide whether the updated positions come back as success or failure. An exception ends the
+ * run; if records were settled before it, the updated positions come back as a failure that
+ * names the interrupted record and those that were never tried.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         AspNetCompatibilityRequirementsMode.Allowed)]
     public class AnbWareneingangBucher : IAnbWareneingangBucherService
     {
+        // Fixed texts, because the resources are only known to hold the two position identifiers.
+        private const string _AbbruchMeldung = "Buchung unerwartet abgebrochen, Ergebnis bitte kontrollieren: {0}";
+        private const string _NichtGebuchtMeldung = "Nicht gebucht, der Buchungslauf wurde vorher abgebrochen";
+
         private readonly IWareneingangBucherService _WareneingangBucherService;
         private readonly IWareneingangsDatenVorbereiter _DatenVorbereiter;
         private readonly IOptiService _OptiService;
@@ -36,12 +42,11 @@
         /// </summary>
         private DruckVorgabe _DruckVorgabe;
         /// <summary>
-        /// Index of the record currently being booked; it is reset to 0 just before booking and
-        /// read by both _Buche and _ErstelleParameter.
-        /// </summary>
-        private int _WeSatz;
+        /// The records of this call in booking order, each with its source position and how far its
+        /// booking has come; the answer after an interrupted run is built from them.
+        /// </summary>
+        private List<Buchungssatz> _Buchungssaetze;
         private WareneingangsBuchnungsEinstellungen _BuchungsEinstellungen;
-        private List<Wareneingangsdaten> _Wareneingaenge;
         private WinWaResourcenManager _WinwaResourcenManager;
         private IList<AnbPosition> _Anbpositionen;
         private ServerParameter _ServerParameter;
@@ -83,20 +88,19 @@
                 _Initialisiere();
                 _OptionenLaden();
 
-                // Wandle sees only the filtered positions, but the matching after each booking
+                // Wandle sees only the filtered positions, but the matching of the records
                 // searches the full _Anbpositionen list.
                 var wareneingangsFaehigePositionen = _Anbpositionen.Where(_IstPositionBuchbar).ToList();
                 _DatenVorbereiter.Wandle(wareneingangsFaehigePositionen, buchnungsEinstellungen, _ErstverteilungAktiv);
-                _Wareneingaenge = _DatenVorbereiter.WareneingangsdatenListe.ToList();
+                _Buchungssaetze = _ErstelleBuchungssaetze(_DatenVorbereiter.WareneingangsdatenListe);
 
                 // When no position yields a record, nothing is booked and the call succeeds with a
                 // null list instead of the input positions.
-                if (!_Wareneingaenge.Any())
+                if (!_Buchungssaetze.Any())
                 {
                     return Ergebnis<IList<AnbPosition>>.Erfolg(null);
                 }
 
-                _WeSatz = 0;
                 _Buche();
 
                 // Errors from any booking make the whole result a failure, yet positions that did
@@ -105,15 +109,27 @@
             }
             catch (Exception ex)
             {
-                // An exception from any booking ends the whole run; it is logged under the user id
-                // and only its message reaches the caller.
+                // An exception from any booking ends the whole run; it is logged under the user id.
                 LogSchreiber.SchreibeException(ex, _ServerParameter.UserId, "IPOS");
-                return Ergebnis<IList<AnbPosition>>.UnerwarteterFehler(ex.Message);
+
+                // As long as no record was settled there is no progress to report, and only the
+                // message reaches the caller.
+                if (!_IstEinSatzAbgeschlossen())
+                {
+                    return Ergebnis<IList<AnbPosition>>.UnerwarteterFehler(ex.Message);
+                }
+
+                // Otherwise the caller needs the updated positions, so that goods which are
+                // already booked are not booked a second time.
+                _ErgaenzeUmAbbruchInfos(ex.Message);
+                return Ergebnis<IList<AnbPosition>>.Fehlschlag(_Fehler, _Anbpositionen);
             }
         }
 
         private void _Initialisiere()
         {
+            // Emptied first, so that an early exception is never judged by the previous call's records.
+            _Buchungssaetze = new List<Buchungssatz>();
             _Fehler = new FehlerObjekt();
             _WinwaResourcenManager = WinWaResourcenManager.ErstelleResourcenManager(_ServerParameter.Sprache);
             _DatenVorbereiter.Initialisiere();
@@ -138,13 +154,11 @@
         }
 
         /// <summary>
-        /// Combines the record at _WeSatz with the call-wide settings; the delivery date loses its
+        /// Combines the given record with the call-wide settings; the delivery date loses its
         /// time part, LfdNr is cast to int and DisposSindAbgeglichen is always true.
         /// </summary>
-        private WareneingangBuchungsParameter _ErstelleParameter()
-        {
-            var wareneingang = _Wareneingaenge[_WeSatz];
-
+        private WareneingangBuchungsParameter _ErstelleParameter(Wareneingangsdaten wareneingang)
+        {
             var parameter = new WareneingangBuchungsParameter
             {
                 Artikel = wareneingang.Artikel,
@@ -189,50 +203,97 @@
         }
 
         /// <summary>
-        /// Books the record at _WeSatz and then calls itself for the next index, so the recursion
-        /// depth equals the number of records; it stops once the index passes the end.
+        /// Pairs each prepared record with its source position. All three keys must match; a record
+        /// without a match is booked all the same and keeps a null position.
+        /// </summary>
+        private List<Buchungssatz> _ErstelleBuchungssaetze(IEnumerable<Wareneingangsdaten> wareneingaenge)
+        {
+            return wareneingaenge.Select(wedaten => new Buchungssatz
+            {
+                Daten = wedaten,
+                Position = _Anbpositionen.FirstOrDefault(x => x.LfdNr == wedaten.LfdNr && x.BestellNr == wedaten.BestellNr && x.PositionsId == wedaten.PositionsId),
+                Status = Buchungsstatus.Offen
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Books all records in order. A rejected record does not stop the rest, an exception does.
         /// </summary>
         private void _Buche()
         {
-            if (_WeSatz >= _Wareneingaenge.Count)
-            {
+            foreach (var satz in _Buchungssaetze)
+            {
+                _BucheSatz(satz);
+            }
+        }
+
+        private void _BucheSatz(Buchungssatz satz)
+        {
+            // The record keeps this status if anything below throws, even after the service has
+            // booked it, because its outcome is then uncertain.
+            satz.Status = Buchungsstatus.InBuchung;
+
+            var fehlerObjekt = _WareneingangBucherService.Buche(_ServerParameter, _ErstelleParameter(satz.Daten), _LfdNrBeiArtikelnrAenderungZuruecksetzen);
+            if (fehlerObjekt.HatFehler())
+            {
+                _ErgaenzeUmSatzInfos(satz);
+                _Fehler.AddRange(fehlerObjekt);
+                satz.Status = Buchungsstatus.Abgelehnt;
                 return;
             }
 
-            // The parameter has to be built before the index moves, because _ErstelleParameter
-            // reads _Wareneingaenge[_WeSatz].
-            var fehlerObjekt = _WareneingangBucherService.Buche(_ServerParameter, _ErstelleParameter(), _LfdNrBeiArtikelnrAenderungZuruecksetzen);
-            var wedaten = _Wareneingaenge[_WeSatz];
-            // All three keys must match; if no position matches, the booking result is neither
-            // reported as an error nor copied to a position.
-            var position = _Anbpositionen.FirstOrDefault(x => x.LfdNr == wedaten.LfdNr && x.BestellNr == wedaten.BestellNr && x.PositionsId == wedaten.PositionsId);
-            if (position != null)
-            {
-                if (fehlerObjekt.HatFehler())
+            // Without a position there is nothing the booked quantities could be copied to.
+            if (satz.Position != null)
+            {
+                _SetzeGebuchteMengen(satz.Daten, satz.Position);
+            }
+
+            satz.Status = Buchungsstatus.Gebucht;
+        }
+
+        private bool _IstEinSatzAbgeschlossen()
+        {
+            return _Buchungssaetze.Any(s => s.Status == Buchungsstatus.Gebucht || s.Status == Buchungsstatus.Abgelehnt);
+        }
+
+        /// <summary>
+        /// Reports the record whose booking was interrupted together with the exception's message,
+        /// and every later record as not booked. Rejected records are already in _Fehler.
+        /// </summary>
+        private void _ErgaenzeUmAbbruchInfos(string meldung)
+        {
+            foreach (var satz in _Buchungssaetze)
+            {
+                switch (satz.Status)
                 {
-                    _ErgaenzeUmPositionsInfos(position, fehlerObjekt);
+                    case Buchungsstatus.InBuchung:
+                        _ErgaenzeUmSatzInfos(satz);
+                        _Fehler.Add(string.Format(_AbbruchMeldung, meldung));
+                        break;
+                    case Buchungsstatus.Offen:
+                        _ErgaenzeUmSatzInfos(satz);
+                        _Fehler.Add(_NichtGebuchtMeldung);
+                        break;
                 }
-                else
-                {
-                    _SetzeGebuchteMengen(wedaten, position);
-                }
-            }
-
-            // The index advances after a failure too, so one failed record does not stop the rest.
-            _WeSatz++;
-
-            _Buche();
-        }
-
-        /// <summary>
-        /// Puts two localized lines, the article number and the own order number, in front of the
-        /// booking's errors so that each error block names its position.
-        /// </summary>
-        private void _ErgaenzeUmPositionsInfos(AnbPosition anbPosition, FehlerObjekt fehler)
-        {
-            _Fehler.Add(string.Format(_WinwaResourcenManager["Artikelnr"] + " '{0}'", anbPosition.Artikelnummer));
-            _Fehler.Add(string.Format(_WinwaResourcenManager["EigeneAuftragsnummer"] + " '{0}'", anbPosition.EigeneAuftragsnummer));
-            _Fehler.AddRange(fehler);
+            }
+        }
+
+        /// <summary>
+        /// Adds two lines that name the record and belong in front of its errors: the localized
+        /// article number and own order number of its position, or, without a position, the
+        /// record's own BestellNr and LfdNr.
+        /// </summary>
+        private void _ErgaenzeUmSatzInfos(Buchungssatz satz)
+        {
+            if (satz.Position == null)
+            {
+                _Fehler.Add(string.Format("BestellNr '{0}'", satz.Daten.BestellNr));
+                _Fehler.Add(string.Format("LfdNr '{0}'", satz.Daten.LfdNr));
+                return;
+            }
+
+            _Fehler.Add(string.Format(_WinwaResourcenManager["Artikelnr"] + " '{0}'", satz.Position.Artikelnummer));
+            _Fehler.Add(string.Format(_WinwaResourcenManager["EigeneAuftragsnummer"] + " '{0}'", satz.Position.EigeneAuftragsnummer));
         }
 
         /// <summary>
@@ -310,5 +371,23 @@
             _Anbpositionen.AddRange(_AnbPositionsLader.ListeDerPositionenFuerDesAdv);
             _Anbpositionen.AddRange(_AnbPositionsLader.ListeDerPositionenFuerNeuenArtikel);
         }
+
+        private enum Buchungsstatus
+        {
+            Offen,
+            InBuchung,
+            Gebucht,
+            Abgelehnt
+        }
+
+        /// <summary>
+        /// One record of the run; Position is null when no source position matches the record.
+        /// </summary>
+        private class Buchungssatz
+        {
+            public Wareneingangsdaten Daten { get; set; }
+            public AnbPosition Position { get; set; }
+            public Buchungsstatus Status { get; set; }
+        }
     }
 }
